A Command gives the same empty answers whether nothing has been loaded yet, the file was missing, the text was blank or broken, or the response really was empty. Code that reacts to a spoken response therefore cannot choose between waiting, asking again and carrying on. Let callers ask a Command how its most recent load ended. It should tell apart never loaded, loaded, nothing supplied, supplied but unreadable, and read but not fully interpreted. Existing calls, query results and exceptions must stay as they are, and a later load must replace the earlier outcome.

Command has two ways in, CreateFromFile and CreateFromMemory. Both ask JsonHelper for a JObject, make a new CommandMessage and pass the object to Parse. Neither returns anything, and the comment in CreateFromFile says outright that the loader's bool result is not checked. When the load fails, jObj is null, and that null goes into Parse just as a real object would.

The cause of the problem is that the one moment when the outcome is known passes without anyone writing it down. Right after the loader call, a null jObj means that no response was obtained. One line later that fact is buried inside a CommandMessage, and the only thing Command exposes about it is CommandMsg, which is non-null after a good load and after a bad one alike.

The file header promises that every query returns an empty string, an empty list or false until a Create method has run. That is a pleasant contract for callers who do not want null checks, and I want to keep it. Its price is that an empty answer is ambiguous, and nothing else on the class resolves the ambiguity. MessageCommandConverter takes a whole Command in GetMessageCommand, so a status carried on the Command itself reaches that kind of consumer without another argument.

I considered making the two Create methods return bool. A plain call statement would still compile, but a method group assigned to an Action of string would not, and already built assemblies would look for the void signature. It would also give the answer only to the code that does the loading, while the code that later reads the sayings or slots is probably somewhere else. A readable property on the object serves both, and the signatures stay void.

A single bool property would be too coarse as well. False would cover a Command that has never been used and one whose load went wrong, and those call for different reactions. So I settle on an enum, CommandLoadState, exposed through a LoadState property. NotLoaded comes first, so it is also the default value of the type, and I still initialise the field to it explicitly so the starting point is obvious to a reader.

On the failing side I separate NoInput from Unreadable. The comment in CreateFromMemory already singles out the empty or null string as its own way of ending up with a null object. For a voice response the difference matters: an empty string suggests that nothing came back, whereas text that cannot be turned into an object suggests a damaged or unexpected reply. Checking the argument with string.IsNullOrEmpty is enough to tell the two apart once jObj is known to be null.

There is one more outcome worth its own name. If the object is read but CommandMessage.Parse throws on it, the exception leaves the Create method today while CommandMsg already points at the new, possibly half-filled message. I keep both of those facts. The state is set to Incomplete before Parse runs and moves to Loaded only after Parse returns, so somebody who catches the exception higher up does not find a Command claiming to be loaded.

The two Create bodies end in the same steps, and the outcome has to be decided identically in both, so I move that tail into a private method, BuildMessage, which takes the argument and the object. The order inside it follows the present order: the new message is assigned first, then Parse is called, with null included. Parse must still receive null on a failed load, because its behaviour there is its own business and I have no reason to alter it.

I decide on jObj being null and not on the loader's return value. The object is what Parse actually receives, so the recorded state describes what the message was built from. It also means I do not depend on how LoadJsonFromString reports its result, since the existing comments state only what happens to jObj. I do not probe the disk either to separate a missing file from a broken one. How the loader resolves the path is probably its own affair, and a second check could disagree with it.

Take CreateFromMemory with an empty string. Under the present lines jObj is null, a new CommandMessage is stored, Parse gets null, and the caller sees a non-null CommandMsg and nothing more. With the new code the same steps happen and LoadState reads NoInput. Take the truncated text {"text": next. According to the comments jObj should again be null, and today the caller sees exactly what the empty string gave. Now LoadState reads Unreadable, because the argument was not empty.

For the text {} the loader should hand back an object with no members. Today that is one more Command with a non-null CommandMsg, and from the outside it looks like the two failures. With the new code jObj is not null, so the state goes to Incomplete, Parse runs, and once it returns the state is Loaded. That is the case that makes the feature worthwhile: a genuine but empty response is finally different from no response.

Repeated use needs care, since a Command can be loaded again. Every run of BuildMessage sets the state afresh, so a failure after a success reports the failure, in step with the message that has been replaced. If the loader itself were to throw, BuildMessage would not be reached, and both the old message and the old state would remain. That pairing is deliberate: LoadState always describes the message that CommandMsg currently returns. A string of only spaces is not empty by this test, so if it yields no object it counts as Unreadable.

The comments need attention too. The header should mention LoadState where it explains the empty answers, because that is where a reader learns about the ambiguity. The remark in CreateFromFile about the unchecked bool stays true, but it should now say where the failure is recorded. Both Create methods also deserve a short summary, particularly since the parameter called json is a file path in one of them and the text itself in the other.

A test should pin down the state of a fresh Command, then the result for null, for an empty string, for broken text, for {} and for a missing file. It should also load good text followed by bad text on the same instance, and the reverse, to show that the outcome follows the latest load. The case where Parse throws depends on which object shapes CommandMessage rejects, which still has to be checked before a test can be written for Incomplete. Beyond that, the tests should confirm that CommandMsg is non-null after a failed load, as it is today.

@@ -3,8 +3,9 @@
  * JObject and hands it to a CommandMessage. It then answers read-only queries (role, sayings,
  * states, face types, menus, intents and slots) by forwarding them to that message. Every query
  * returns an empty string, an empty list or false until CreateFromFile or CreateFromMemory has
- * run, so a fresh Command can be queried without null checks. CommandAnswer separately reads one
- * text field from a JObject.
+ * run, so a fresh Command can be queried without null checks. The same empty answers can also
+ * follow a failed load or an empty response; LoadState tells these cases apart.
+ * CommandAnswer separately reads one text field from a JObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,37 @@
 namespace MessageCommandFrame
 {
     /// <summary>
+    /// How the most recent load of a Command ended.
+    /// </summary>
+    public enum CommandLoadState
+    {
+        /// <summary>
+        /// No message has been created yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A JSON object was read and the message has parsed it. The object may still be empty.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The path or text was null or empty, so there was nothing to read.
+        /// </summary>
+        NoInput,
+
+        /// <summary>
+        /// A path or text was given, but no JSON object could be read from it.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// A JSON object was read, but parsing it into the message did not finish.
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
     /// 实体类表示语音语义模块的响应信息
     /// </summary>
     public class Command
@@ -26,24 +58,45 @@
         {
             get { return this._commandMsg; }
         }
+
+        /// <summary>
+        /// Always describes the message that CommandMsg currently returns.
+        /// </summary>
+        private CommandLoadState _loadState = CommandLoadState.NotLoaded;
+
+        /// <summary>
+        /// Tells how the last CreateFromFile or CreateFromMemory call ended. Use it to tell an
+        /// empty response from a response that was never obtained.
+        /// </summary>
+        public CommandLoadState LoadState
+        {
+            get { return this._loadState; }
+        }
+
+        /// <summary>
+        /// Loads the response from a file. LoadState holds the outcome afterwards.
+        /// </summary>
+        /// <param name="json">path of the JSON file</param>
         public void CreateFromFile(string json)
         {
             JObject jObj;
             // The loader's bool result is not checked. When the file is missing or its JSON cannot
-            // be read, jObj stays null and that null is what Parse receives.
+            // be read, jObj stays null; BuildMessage records that and still passes it to Parse.
             JsonHelper.LoadJsonFromFile<JObject>(json, out jObj);
-            this._commandMsg = new CommandMessage();
-            this._commandMsg.Parse(jObj);
-        }
-
+            BuildMessage(json, jObj);
+        }
+
+        /// <summary>
+        /// Loads the response from JSON text. LoadState holds the outcome afterwards.
+        /// </summary>
+        /// <param name="json">the JSON text itself</param>
         public void CreateFromMemory(string json)
         {
             JObject jObj;
             // Works like the file path, but an empty or null string also leaves jObj null before
-            // Parse is called.
+            // BuildMessage is called.
             JsonHelper.LoadJsonFromString<JObject>(json, out jObj);
-            this._commandMsg = new CommandMessage();
-            this._commandMsg.Parse(jObj);
+            BuildMessage(json, jObj);
         }
         /// <summary>
         /// 从命令对象获取角色名称
@@ -181,6 +234,28 @@
                 value = _commandMsg.GetValueByKey(intent, key);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Replaces the message with one parsed from jObj and records how the load ended.
+        /// </summary>
+        /// <param name="source">the path or text that was given to the Create method</param>
+        /// <param name="jObj">the object read from it, or null when there is none</param>
+        private void BuildMessage(string source, JObject jObj)
+        {
+            this._commandMsg = new CommandMessage();
+            if (jObj == null)
+            {
+                this._loadState = string.IsNullOrEmpty(source)
+                    ? CommandLoadState.NoInput
+                    : CommandLoadState.Unreadable;
+                this._commandMsg.Parse(jObj);
+                return;
+            }
+            // Stays Incomplete if Parse throws, so a half-filled message never counts as loaded.
+            this._loadState = CommandLoadState.Incomplete;
+            this._commandMsg.Parse(jObj);
+            this._loadState = CommandLoadState.Loaded;
         }
 
     }
